The chat panel's message list and its list of people at the table each build, place, clear and size their rows with separate copies of the same steps, so any layout adjustment has to be repeated by hand. The copies also share a gap: when a list becomes empty, its scroll area keeps the height of whatever it held before, leaving blank space to scroll through. Please rework the list building so each step is defined once, and make an emptied list collapse its scroll area. Row positions, row contents and the heights of non-empty lists must stay as they are.

The panel keeps two scrolling lists, the chat messages under chatRoomListContent and the occupants under inRoomSliderContent. Both are laid out by hand: a row is instantiated, parented, activated, given unit scale and a computed local position, and afterwards the content's sizeDelta is set so the scroll area covers the rows. That sequence stands four times in the code, for an incoming message, for the full message reload, for players and for the audience. The loop that collects children and destroys them stands twice.

The duplication costs something concrete. The position of a message row is written once from Count in ChatPanel_OnChatHandlerReceived and once from i + 1 in loadAllChats, and a comment has to explain that the two land on the same spot. The occupant spacing of 35 is a bare number in the player loop, in the audience loop and in the height calculation. Changing the row height of the occupant list means finding all three, and missing one gives overlapping rows or a scroll area of the wrong length.

The copies also share a real defect. loadAllChats destroys the old rows and then returns when filteredChatList.Count is 0, before it reaches the lines that set the content height. inRoomSlider does the same when there is no table data or no player slots. The rows go away, but the content keeps the size it had for the previous contents.

Take a view with 20 messages followed by a switch to a view with none. With chatItemHeight at 140, the first load sets the height to 20 * 140 = 2800. The second load clears the rows and returns, so the content is still 2800 units tall with nothing in it, and the user can probably drag through all of that emptiness. With the new code the empty branch sets the height to 0 before returning, so nothing is left over from the earlier view.

The occupant list behaves the same way on a smaller scale. Three occupants sit at -10, -45 and -80 and give a height of 105. If the table data then becomes null and the list is rebuilt, the present code leaves 105, while the new code gives 0. The method already arrives at 0 by itself when there are slots but no row is created, because item_count is then still -1 and (item_count + 1) * 35 is 0. Collapsing in the early return therefore only brings that branch in line with the normal path.

I could fix the defect alone by putting a sizeDelta assignment into each of the two early returns. That would work, but it adds two more copies of the sizing code to a file whose trouble is already copies of it. I prefer to pull the steps apart into small private methods: one clears a content object, one parents and places a row, one sets the content height, and two thin ones know what a message row and an occupant row look like. The empty branches then become a single call each.

I also consider handing the layout to Unity's layout components, a vertical layout group with a size fitter. That would remove the arithmetic altogether, but it depends on how the scene and the row prefabs are set up, and it would very likely shift rows by a few units. The request is that positions stay put, so I keep the manual arithmetic and only give it one home.

The message row takes a zero-based index. The reload passes i, and the incoming handler passes Count - 1 after it has added the message to the list. With two rows already there, the new message has index 2, and (2 + 1) * 140 * -1 + 60 gives -360, which is what the present handler computes from Count 3. The list still has to grow before the row is placed, so I keep that order and reword the comment to speak in terms of the index.

One ordering detail in the occupant rows must survive. The present code looks up the Text with GetComponentInChildren before it calls SetParent. By default that lookup skips objects that are inactive in the hierarchy, so if the occupant container is hidden when a player joins or leaves, which probably happens while the lobby view is open, a lookup after parenting would find nothing and the assignment would throw. A single method that instantiates, parents and returns the row would invite exactly that mistake. So the shared method takes a row that already exists, and the occupant method fills in the name first, with a comment saying why.

For message rows the order is the other way round: ChatItem receives its data after the row is parented, activated and placed. I keep that too, since addChatItemData may rely on the row being active. ChatItem fills its texts from the chat's nick and message, and nothing about that call changes. Each row kind thus keeps its own sequence, and only the identical middle part is shared.

Clearing still copies the children into a list before destroying them. Destroy is deferred to the end of the frame, so walking the transform directly would probably be fine, but the copy does not depend on that and costs very little. The childCount check in front of it can go, because an empty content yields an empty list and ForEach then does nothing.

The width handling stays exactly as it is: sizeDelta gets rect.width and the new height. That is only stable if the content is anchored to a point horizontally, because with stretched anchors the width would grow on every call. The existing lines already rely on this on every load, so the extra call on an empty list brings no new assumption, but the anchoring in the scene is worth a check. I also leave the empty message branch without a scroll call, as now, since there is no newest row to show.

The public fields must keep their names. The code that assembles a panel assigns chatRoomListContent, chatListItem, inRoomSliderContent and inRoomListItem directly, so I leave them alone, and everything new is private. The occupant row height becomes a private float beside chatItemHeight, which matches how the message height is already held. The product with 35 is exact in float for any realistic number of rows, so no position moves.

A test should pin down the heights and the positions together. Load several messages, switch to an area with none, and expect a content height of 0; then deliver one message and expect a single live row at -80 and a height of 140. For occupants, three rows should sit at -10, -45 and -80 with a height of 105, and a rebuild without table data should bring that to 0. A rebuild while the occupant container is inactive should still fill in every name, which guards the lookup order. Row counts need to be read after the frame ends, because the old rows remain children until then.

@@ -56,6 +56,10 @@
     /// it.
     /// </summary>
     private float chatItemHeight = 140;
+    /// <summary>
+    /// Height in units of one occupant row, used the same way for the in-room list.
+    /// </summary>
+    private float inRoomItemHeight = 35;
 
     /// <summary>
     /// Sends allowed before more than 60 seconds have passed since the last send.
@@ -116,20 +120,11 @@
         {
             lastChat.isRead = true;
             // Added before positioning so Count already includes the new item: with two rows
-            // shown, the new one gets Count 3 and y = 3 * 140 * -1 + 60 = -360, the same spot
-            // loadAllChats gives index 2.
+            // shown, the new one gets index 2 and y = 3 * 140 * -1 + 60 = -360.
             ChatPanel.filteredChatList.Add(lastChat);
-            GameObject gelenItemList = Instantiate(chatListItem);
-            gelenItemList.transform.SetParent(chatRoomListContent.transform);
-            gelenItemList.gameObject.SetActive(true);
-            gelenItemList.transform.localScale = Vector3.one;
-            gelenItemList.transform.localPosition = new Vector3(200f, (ChatPanel.filteredChatList.Count * chatItemHeight * -1f) + 60);
-            gelenItemList.GetComponent<ChatItem>().addChatItemData(lastChat);
-            //Control size change listItem
-            RectTransform rectTrList = chatRoomListContent.GetComponent<RectTransform>();
-
+            addChatRow(ChatPanel.filteredChatList.Count - 1, lastChat);
             // Content height grows with the list so the ScrollRect can reach the new row.
-            rectTrList.sizeDelta = new Vector2(rectTrList.rect.width, ChatPanel.filteredChatList.Count * chatItemHeight);
+            resizeContent(chatRoomListContent, ChatPanel.filteredChatList.Count * chatItemHeight);
             automaticScroll();
         }
     }
@@ -215,21 +210,12 @@
 
     private void inRoomSlider()
     {
-        // Children are collected into a list before destroying; Destroy takes effect at the end of
-        // the frame, so childCount does not drop immediately.
-        if (inRoomSliderContent.transform.childCount > 0)
-        {
-            List<GameObject> children = new List<GameObject>();
-            foreach (Transform child in inRoomSliderContent.transform)
-            {
-                children.Add(child.gameObject);
-            }
-            children.ForEach(child => Destroy(child));
-        }
-        // Returns after clearing, so with no table data or no player slots the list stays empty
-        // and the audience is not shown.
+        clearRows(inRoomSliderContent);
+        // Returns after clearing, so with no table data or no player slots the list stays empty,
+        // its scroll area collapses and the audience is not shown.
         if (Constants.tableData == null || Constants.tableData.GetPlayerNameArrayCount() <= 0)
         {
+            resizeContent(inRoomSliderContent, 0);
             return;
         }
         // Starts at -1 so the first created row gets index 0; rows sit at y = -35 * index - 10, so
@@ -246,13 +232,7 @@
                     continue;
                 item_count += 1;
 
-                GameObject inRoomCreatedItem = Instantiate(inRoomListItem);
-                Text inRoomItemText = inRoomCreatedItem.GetComponentInChildren<Text>();
-                inRoomItemText.text = profile_.GetNick();
-                inRoomCreatedItem.transform.SetParent(inRoomSliderContent.transform);
-                inRoomCreatedItem.gameObject.SetActive(true);
-                inRoomCreatedItem.transform.localScale = Vector3.one;
-                inRoomCreatedItem.transform.localPosition = new Vector3(0, (item_count * 35 * -1) - 10);
+                addInRoomRow(item_count, profile_.GetNick());
             }
         }
 
@@ -262,20 +242,11 @@
         {
             item_count += 1;
 
-            GameObject inRoomCreatedItem = Instantiate(inRoomListItem);
-            Text inRoomItemText = inRoomCreatedItem.GetComponentInChildren<Text>();
-            inRoomItemText.text = Profile.getFriendlyNameIfGuest(Constants.tableData.audience[i]);
-            inRoomCreatedItem.transform.SetParent(inRoomSliderContent.transform);
-            inRoomCreatedItem.gameObject.SetActive(true);
-            inRoomCreatedItem.transform.localScale = Vector3.one;
-            inRoomCreatedItem.transform.localPosition = new Vector3(0, (item_count * 35 * -1) - 10);
-        }
-
-        //Control size change listItem
-        RectTransform rectTr = inRoomSliderContent.GetComponent<RectTransform>();
+            addInRoomRow(item_count, Profile.getFriendlyNameIfGuest(Constants.tableData.audience[i]));
+        }
 
         // Height is the row count times 35, so 3 rows give 105.
-        rectTr.sizeDelta = new Vector2(rectTr.rect.width, (item_count + 1) * 35);
+        resizeContent(inRoomSliderContent, (item_count + 1) * inRoomItemHeight);
     }
 
     public void InstantMessageClicked(Text instantMessageText)
@@ -380,39 +351,65 @@
 
     private void loadAllChats()
     {
-        // Old rows are destroyed before rebuilding; with an empty filtered list the method returns
-        // before resizing or scrolling.
-        if (chatRoomListContent.transform.childCount > 0)
-        {
-            List<GameObject> children = new List<GameObject>();
-            foreach (Transform child in chatRoomListContent.transform)
-            {
-                children.Add(child.gameObject);
-            }
-            children.ForEach(child => Destroy(child));
-        }
+        clearRows(chatRoomListContent);
 
         if (ChatPanel.filteredChatList.Count == 0)
         {
+            // Collapsed so an empty view does not keep the height of the one shown before it.
+            resizeContent(chatRoomListContent, 0);
             return;
         }
 
         for (int i = 0; i < ChatPanel.filteredChatList.Count; i++)
         {
-            GameObject createdItem = Instantiate(chatListItem);
-            createdItem.transform.SetParent(chatRoomListContent.transform);
-            createdItem.gameObject.SetActive(true);
-            createdItem.transform.localScale = Vector3.one;
-            // Row i sits at y = -(i + 1) * 140 + 60, so index 0 is at -80 and each further row 140
-            // lower.
-            createdItem.transform.localPosition = new Vector3(200f, ((i + 1) * chatItemHeight * -1f) + 60);
-            createdItem.GetComponent<ChatItem>().addChatItemData(ChatPanel.filteredChatList[i]);
-        }
-
-        RectTransform rectTr = chatRoomListContent.GetComponent<RectTransform>();
-
-        rectTr.sizeDelta = new Vector2(rectTr.rect.width, ChatPanel.filteredChatList.Count * chatItemHeight);
+            addChatRow(i, ChatPanel.filteredChatList[i]);
+        }
+
+        resizeContent(chatRoomListContent, ChatPanel.filteredChatList.Count * chatItemHeight);
         automaticScroll();
+    }
+
+    private void addChatRow(int index, Chat chat)
+    {
+        GameObject row = Instantiate(chatListItem);
+        // Index 0 is at y = -80 and each further row 140 lower.
+        placeRow(row, chatRoomListContent, new Vector3(200f, ((index + 1) * chatItemHeight * -1f) + 60));
+        row.GetComponent<ChatItem>().addChatItemData(chat);
+    }
+
+    private void addInRoomRow(int index, string displayName)
+    {
+        GameObject row = Instantiate(inRoomListItem);
+        // Filled before parenting: under a hidden container GetComponentInChildren would skip the
+        // inactive Text.
+        row.GetComponentInChildren<Text>().text = displayName;
+        placeRow(row, inRoomSliderContent, new Vector3(0, (index * inRoomItemHeight * -1f) - 10));
+    }
+
+    private void placeRow(GameObject row, GameObject content, Vector3 position)
+    {
+        row.transform.SetParent(content.transform);
+        row.SetActive(true);
+        row.transform.localScale = Vector3.one;
+        row.transform.localPosition = position;
+    }
+
+    private void clearRows(GameObject content)
+    {
+        // Children are collected into a list before destroying; Destroy takes effect at the end of
+        // the frame, so childCount does not drop immediately.
+        List<GameObject> children = new List<GameObject>();
+        foreach (Transform child in content.transform)
+        {
+            children.Add(child.gameObject);
+        }
+        children.ForEach(child => Destroy(child));
+    }
+
+    private void resizeContent(GameObject content, float height)
+    {
+        RectTransform rectTr = content.GetComponent<RectTransform>();
+        rectTr.sizeDelta = new Vector2(rectTr.rect.width, height);
     }
 
     private void automaticScroll()
